A broken automation event can still change a plugin. An id too big for 32 bits can be taken for one of the ten controls, and a value that is not a usable number can end up as the pan or fade position. Events with an id outside the ten, or a value that is NaN, infinite or too large for a float, should leave the plugin untouched, and name lookup should not mistake such ids either.

OnAutomationEventById takes its index as a long, but the ID enum it casts to is based on int. In C#'s default unchecked context that cast keeps only the low 32 bits. The summary says an id that is not in the enum has no effect, and that fails for ids that wrap: 4294967295 has its low 32 bits all set, so it becomes -1, which is Suspend. An event with that id and value 1 acts on the suspend control, although the id is not one of ours.

The value is not checked at all. Pan and fade compute value * 2 - 1 and cast to float, so NaN gives a NaN position and 1e300 gives infinity. The on/off controls count 0.5 or more as on, and NaN fails every such comparison, so a meaningless value reads as a deliberate "off". The method already ignores unknown ids silently, and I want the same answer for unusable values. Throwing would be harsher than that convention, and this probably runs while MIDI is being processed, where an exception is a poor outcome.

For the id, I base the enum on long. The cast then loses nothing, 4294967295 stays itself and matches no case, and the member values do not move. A range test before the switch would also work, but it would have to be repeated wherever an id is cast; the name lookup probably makes the same cast and gains from the enum change without being touched. For the value, I compute the rescaled number once at the top, return if it is NaN or infinite, and let pan and fade use it. Once the input's magnitude reaches 1, the rescaled number is at least as large as the input, so if it fits a float, a plain cast of the value fits too. One test therefore covers every control that uses the value directly.

Ordinary input behaves as before. A pan value of 0.5 gives 0 under both versions, and 1 gives +1. The existing test that sends id -1 with value 1 passes the check, since the rescaled number is 1, and still reaches Suspend. Finite values outside 0..1 are not clamped: 1.5 still gives a pan of 2, because limiting the range is a separate decision. One difference is deliberate: positive infinity on an on/off control counts as on today and is ignored afterwards. Values above roughly half the float maximum are ignored too, which no sensible sender should notice.

A test should send 4294967295 with value 1 and check that the run mode does not change, then send NaN, both infinities and 1e300 to pan and check that the earlier position survives. NaN sent to a control that is already on should leave it on. Curved gain probably returns a finite number for any finite position, but that depends on the curve and still has to be checked.

@@ -22,8 +22,10 @@
         /// The ids run consecutively downward from -1, and _Count sits one step past the last real
         /// id to mark the end of the range. A new entry must go before _Count, with _Count moved
         /// down by one, or GetParametersById will not list it.
+        /// The underlying type is long, like the ids passed in. With int the cast would drop the
+        /// upper 32 bits, and a foreign id such as 4294967295 would turn into Suspend.
         /// </summary>
-        enum ID : int
+        enum ID : long
         {
             Suspend = -1,
             Bypass = -2,
@@ -73,10 +75,20 @@
         }
 
         /// <summary>
-        /// An id that is not in the enum matches no case and has no effect.
+        /// An id that is not in the enum matches no case and has no effect. A value that is NaN,
+        /// infinite or too large for a float has no effect either, whichever control it is for.
         /// </summary>
         public override void OnAutomationEventById(long index, double value)
         {
+            // Rescales 0..1 to -1..1 for pan and fade: 0 gives -1, 0.5 gives 0 and 1 gives +1.
+            float bipolar = (float)(value * 2 - 1);
+
+            // For large input the rescaled number is bigger than the value itself, so if it fits
+            // a float, a plain cast of the value does too. NaN has to be stopped for the on/off
+            // controls as well, because it would compare as below 0.5 and switch them off.
+            if (float.IsNaN(bipolar) || float.IsInfinity(bipolar))
+                return;
+
             switch ((ID)index)
             {
                 case ID.Suspend:
@@ -119,13 +131,12 @@
                     break;
 
                 case ID.Pan:
-                    // Rescales 0..1 to -1..1: 0 gives -1, 0.5 gives 0 and 1 gives +1. Fade uses
-                    // the same mapping.
-                    _owner.PanPosition = (float)(value * 2 - 1);
+                    // Pan and fade share the -1..1 number that was rescaled and checked above.
+                    _owner.PanPosition = bipolar;
                     break;
 
                 case ID.Fade:
-                    _owner.FadePosition = (float)(value * 2 - 1);
+                    _owner.FadePosition = bipolar;
                     break;
             }
         }
